The rules for which edge of a word or of the whole text applies in a given search direction are spelled out again and again in the methods that turn a caret into a start index. The same forward/backward choice appears as nested branches in one place and inline in another, so a reader has to compare them to see that they agree, and a correction could easily miss one. State each rule once and have the lookups read in those terms. Every caret must still give the same index as today, in both directions, including when an entry is missing.

The caret lookups here depend on two direction rules. The first is where to go when nothing suits: the end of the text forward, index 0 backward. The second is which side of a word to return when the caret sits before it in walking order: the word's start forward, its end backward. Neither rule has a name in the code. The first is written out three times in findPosIxForOther and once more at the end of findPosIxForText. The second is spread over branches in findPosIxForOther and tryFindInside.

The branches are the harder part to read. In findPosIxForOther an outer test on fwd holds two inner comparisons, each with its own return, although only the comparison and the chosen edge differ. tryFindInside repeats that shape for parPos against pp, and a few lines later writes the same edge choice as a conditional expression for expressions. It takes some checking to see that all of these pick the same side, and nothing keeps them in step if one is altered.

I want two small private helpers, getFarEdge for the text and getNearEdge for a word. The doc comments already speak of a far edge and a near edge, so the names tie the code to wording that is there. Each pair of nested branches then becomes one condition that picks the comparison by direction, followed by one return. I keep the comparisons themselves inline, because they are not the same rule: findPosIxForOther accepts an equal paragraph position forward, while tryFindInside uses strict comparisons both ways and treats equality separately.

I considered storing the far edge in a field, since the text and direction are fixed once the object is built. That would save nothing worth having and would leave the word edge expressed in a different manner. Putting the word edge on TextMarker is another option, but a marker would then have to be told the search direction, and that choice belongs to this class. A helper next to the data it reads is the smallest thing that removes the repetition.

One line looks like a candidate and is not. When findPosIxForText meets a null entry, it returns 0 forward and the text length backward, which is the opposite of what findPosIxForOther does in the same situation. It may be an oversight, and a null entry behind a marker is probably never seen in practice, but replacing it with getFarEdge would change a result under cover of a tidy-up. I leave the value alone and put a short comment on it, so that the next reader does not fold it in by mistake.

Take a word with marker range 3 to 5 whose node has paragraph position 2. In findPosIxForOther, a forward caret at parPos 2 passes p >= parPos and gives 3 today; a backward caret at parPos 3 passes p < parPos and gives 5. With the new condition the same comparisons are selected and getNearEdge returns 3 and 5. A backward caret at parPos 2 fails the strict comparison in both versions, so that word is still passed over.

For tryFindInside, take an expression of length 3 at charPos 4 with marker range 10 to 13, and a caret in the same node at charPos 5. The present conditional gives 10 forward and 13 backward, and getNearEdge gives the same pair. An ordinary word in that position does not go through the helper at all: its index is still the marker start plus the offset, so 11 in either direction.

The public signatures stay as they are, and the searcher, which calls findPosIxForText and findPosIxForOther to get its start index, needs no adjustment. A test should pin both directions for a caret before, at and after a word's paragraph position, since strict and non-strict comparisons are what a slip here would disturb. It should also cover a caret inside an expression, and a caret with no suitable word, which must give the text length forward and 0 backward.

@@ -70,6 +70,22 @@
     }
 
   /// <summary>
+  /// The edge of the text that the search runs towards; a search started there finds nothing.
+  /// </summary>
+  private int getFarEdge()
+    {
+      return this.fwd ? this.text.Length : 0;
+    }
+
+  /// <summary>
+  /// The edge of a word that the search meets first: its start forward, its end backward.
+  /// </summary>
+  private int getNearEdge(TextMarker textMarker)
+    {
+      return this.fwd ? textMarker.getBegIx() : textMarker.getEndIx();
+    }
+
+  /// <summary>
   /// Places a caret at a non-text element with paragraph position parPos. Forward, it returns the
   /// start of the first word whose node is at or after parPos; backward, the end of the last word
   /// whose node is before parPos. With no such word it returns the far edge, from which the search
@@ -82,26 +98,20 @@
         TextMarker tm = markers.get(ix);
         TextElemsBuilder.TextElemEntry te = this.elems.tryGet(tm.getElemIx());
         if (te == null) {
-          return this.fwd ? this.text.Length : 0;
+          return getFarEdge();
         }
 
         RDOM.ParElemNode pen = te.penodeOrNull;
         if (pen == null) {
-          return this.fwd ? this.text.Length : 0;
+          return getFarEdge();
         }
 
         int p = pen.getParPos();
-        if (this.fwd) {
-          if (p >= parPos) {
-            return tm.getBegIx();
-          }
-        } else {
-          if (p < parPos) {
-            return tm.getEndIx();
-          }
-        }
-      }
-      return this.fwd ? this.text.Length : 0;
+        if (this.fwd ? (p >= parPos) : (p < parPos)) {
+          return getNearEdge(tm);
+        }
+      }
+      return getFarEdge();
     }
 
   /// <summary>
@@ -115,6 +125,7 @@
         TextMarker tm = markers.get(ix);
         TextElemsBuilder.TextElemEntry te = this.elems.tryGet(tm.getElemIx());
         if (te == null) {
+          // Not getFarEdge(): a missing entry gives the opposite edge here.
           return this.fwd ? 0 : this.text.Length;
         }
 
@@ -124,7 +135,7 @@
         }
       }
 
-      return this.fwd ? this.text.Length : 0;
+      return getFarEdge();
     }
 
   /// <summary>
@@ -152,20 +163,14 @@
       int pp = penode.getParPos();
       int len = twcp.getText().Length;
 
-      if (this.fwd) {
-        if (parPos < pp) {
-          return textMarker.getBegIx();
-        }
-      } else {
-        if (parPos > pp) {
-          return textMarker.getEndIx();
-        }
+      if (this.fwd ? (parPos < pp) : (parPos > pp)) {
+        return getNearEdge(textMarker);
       }
       if (parPos == pp) {
         if (charPos >= ecp) {
           if (charPos < ecp + len) {
             if (twcp.getIsExpr()) {
-              return this.fwd ? textMarker.getBegIx() : textMarker.getEndIx();
+              return getNearEdge(textMarker);
             } else {
               return textMarker.getBegIx() + (charPos - ecp);
             }
